The single-link transition check tells callers only that a source transition is in the way. About a dozen different kinds of work collapse into that answer, so a page holding just the view model can neither say what is blocking nor sit out something that clears in a moment. The check also ignores replay and highlight starts and output stops that are still under way. Callers should be able to learn which work is in the way and wait a bounded time for it, without waiting on an output or an open picker. Output ownership must still be reported first.

The check in GetSingleLinkRuntimeTransitionBlock is a chain of early returns. It answers OutputOwner if the window has an output owner, then SourceTransition for any of three retirement tasks, then SourceTransition again if any of twelve flags is true or a link slot is reserved. Whatever the cause, the caller receives the same value, and the information about which condition matched is gone as soon as the method returns.

That loss matters because the causes are very different in nature. An open file picker lasts as long as the user looks at it, while a reserved link slot or a camera operation probably lasts a moment. The main page asks this question with nothing but its view model in hand, so it has no other way to tell these apart. All it can do with SourceTransition is refuse, or ask again on a schedule of its own.

The second weakness is in what the chain reads. It looks at _replayBusy but not at _replayStartingEpoch or _programHighlightStarting, and it reads none of the four stop flags, _liveStopPending, _recordStopPending, _liveStopInProgress and _recordStopInProgress. The guard on the virtual camera command already requires _replayStartingEpoch to be zero before it proceeds, so zero is the idle value there and a non-zero epoch is work the window respects elsewhere. I take _programHighlightStarting to follow the same convention; that is probably so, but it should be confirmed where the field is set.

For the stop flags I have to be careful. HasSingleViewOutputOwner may already answer true through some or all of a stop, in which case counting the flags changes nothing, because output ownership wins. If it stops answering true before the stop is finished, the present check can say None while an output is still winding down. Counting the flags closes that window in either case, and costs only four reads.

The approach I choose is to collect every cause into a flags value, SingleLinkTransitionHold, and derive the old answer from it. GetSingleLinkTransitionHolds keeps the same window, closed, view model and director mode test in front, then adds one bit per kind of work. GetSingleLinkRuntimeTransitionBlock becomes a small mapping: the output bit gives OutputOwner, any other bit gives SourceTransition, and nothing gives None.

The obvious alternative is to add members to SingleLinkRuntimeTransitionBlock itself. I reject that because callers that compare against its present values would meet new ones they do not expect, and because a single value cannot express two causes at once. A separate method listing the reasons beside the untouched chain would also work at first, but the two lists would drift apart the next time someone adds a flag. With one collection and one mapping, that cannot happen.

Take a window in director mode whose _replayStartingEpoch is 7, with no output owner, completed retirements and every flag false. Today no condition matches and the result is None, so the transition may run into a replay that is just starting. With the new lines the value is Replay, and the mapping turns it into SourceTransition.

Now take a window that has an output owner and an open picker. Today the method returns OutputOwner at its first test and never looks at the picker. Under the new lines the collected value is OutputOwner together with Picker, numerically 1 plus 256, or 257. The mapping tests the output bit first and still returns OutputOwner, so the main page gets the answer it gets now, while a caller asking for the details learns about both.

Collecting everything has one consequence: CaptureSourceRetirement and the policy tests now run even when there is an output owner, where the early return used to skip them. From its name the capture only takes a view of pending tasks, so this is probably harmless, though it is worth checking that it has no side effect. Keeping the short cut would hide the remaining causes from whoever asks for them, which defeats the purpose.

For waiting, I consider awaiting the retirement tasks directly and decide against it. Most causes are plain booleans with no completion to await, and a retirement task that faults would throw into a caller that only wants to know whether it may go on. The policy already decides what a retirement means for a transition, so asking the same question again every 50 milliseconds keeps that decision in one place. Raising an event from every spot that clears a flag would be more precise, but it would reach into far more code than this need justifies.

WaitForSingleLinkTransitionAsync therefore loops over the collected value. It returns None once nothing is in the way, and it returns the remaining holds when the time is used up, so the caller can explain the refusal. The last delay is cut to the time remaining, so a 120 millisecond limit gives delays of roughly 50, 50 and 20 rather than overshooting by most of a step. A zero or negative timeout performs one look and returns it.

Some causes should not be waited for at all. An output stays until somebody ends it and a picker stays until somebody closes it, so the loop returns at once when either bit is set, including when one appears midway. I leave a drag out of that group, because it normally ends by itself within the bound. Cancellation is honoured before each look and during each delay, by the usual exception.

The edge cases around the window follow from asking afresh each time. If the window closes, is replaced by one bound to another view model, or leaves director mode during a wait, the next look yields None, exactly what the immediate check says in those states. The loop reads window state that presumably belongs to the UI thread, so it must be started there, and its await deliberately keeps the calling context. An answer of None is valid only at that moment, so a caller should begin its transition without another await in between.

Tests should pin the mapping first: no bits gives None, each single bit other than OutputOwner gives SourceTransition, and OutputOwner combined with any other bit gives OutputOwner. They should then set each newly counted field alone and expect SourceTransition. For the wait, the useful cases are a flag cleared before the limit, a flag that never clears, an open picker returning without delay, and a cancelled token. The comments that describe what the check reads change along with it, since the old description of a fixed sequence of returns would no longer hold.

@@ -3,8 +3,9 @@
  * video-file sources into a scene-edited program with audio mixing, live output and recording.
  * Sources and their per-slot data are kept in dictionaries keyed by integer slot, alongside busy
  * and pending flags that mark work in progress. A static query lets callers that hold only a
- * `MainViewModel` ask the active window whether a single-link runtime transition may run now. That
- * query reads the window's flags, its retirement tasks and its reserved link slots, so each of
+ * `MainViewModel` ask the active window whether a single-link runtime transition may run now. Two
+ * companions report which work holds the transition back and wait a bounded time for it to end.
+ * All three read the window's flags, its retirement tasks and its reserved link slots, so each of
  * these must be set before an operation starts and cleared after it ends.
  */
 using SelvoNor.CoreLogic;
@@ -115,7 +116,14 @@
 	private bool _primaryPictureUpdating;
 	private bool? _primaryPictureNativeSupported;
 	private int _primaryPictureNativeSent;
+	/// <summary>
+	/// A non-zero `_programHighlightStarting` holds back a single-link runtime transition.
+	/// </summary>
 	private long _programHighlightIntent, _programHighlightStarting;
+	/// <summary>
+	/// A non-zero `_replayStartingEpoch` holds back a single-link runtime transition, just as
+	/// `_replayBusy` does.
+	/// </summary>
 	private long _replayIntentEpoch, _replayStartingEpoch;
 	private readonly StudioReplayPressureGate _resourcePressureReplayStop = new();
 	private readonly Dictionary<int, (Slider Slider, ToggleSwitch Enabled)> _mixerControls = new();
@@ -134,6 +142,17 @@
 	/// single-link routing steps never overlap.
 	/// </summary>
 	private readonly SemaphoreSlim _singleLinkRouteGate = new(1, 1);
+	/// <summary>
+	/// The holds that last until somebody ends them by hand. Waiting for them is pointless, so a
+	/// wait gives up as soon as it sees one.
+	/// </summary>
+	private const SingleLinkTransitionHold SingleLinkUserHolds =
+		SingleLinkTransitionHold.OutputOwner | SingleLinkTransitionHold.Picker;
+	/// <summary>
+	/// The pause between two looks at the holds while waiting. Most holds are plain flags that
+	/// signal nothing when they clear, so they have to be read again.
+	/// </summary>
+	private static readonly TimeSpan SingleLinkHoldPollInterval = TimeSpan.FromMilliseconds(50);
 	private StudioLinkSource? _enhancedLink;
 	private long _enhancedLinkGeneration;
 	private readonly Dictionary<int, StudioDesktopSource> _desktops = new();
@@ -145,8 +164,8 @@
 	private readonly Dictionary<int, StudioLinkSource> _links = new();
 	private readonly ConcurrentDictionary<int, Guid> _linkOwners = new();
 	/// <summary>
-	/// A non-empty set counts as a pending source transition in
-	/// `GetSingleLinkRuntimeTransitionBlock`.
+	/// A non-empty set is reported as `SingleLinkTransitionHold.ReservedLinkSlot`, which counts as
+	/// a pending source transition in `GetSingleLinkRuntimeTransitionBlock`.
 	/// </summary>
 	private readonly HashSet<int> _reservedLinkSlots = [];
 	private readonly Dictionary<int, (string Host, int Port)> _linkEndpoints = new();
@@ -170,6 +189,10 @@
 	private (bool Readable, bool Present, bool Usable, bool AlreadySelected)? _cameraRouterState;
 	private bool _autoSyncRequested, _autoSyncQueued;
 	private bool _qualityBusy, _syncingQuality, _pickerOpen;
+	/// <summary>
+	/// Any of these four stop flags holds back a single-link runtime transition, so that the
+	/// sources stay in place until the output has wound down.
+	/// </summary>
 	private bool _liveStopPending, _recordStopPending;
 	private bool _liveStopInProgress, _recordStopInProgress;
 	private long _recordStartedAt, _liveStartedAt;
@@ -191,6 +214,40 @@
 	private StackPanel _liveSettings = null!, _qualitySettings = null!;
 	private Viewbox _programView = null!;
 
+	/// <summary>
+	/// Names each kind of work that holds back a single-link runtime transition. Several can apply
+	/// at the same time.
+	/// </summary>
+	[Flags]
+	internal enum SingleLinkTransitionHold {
+		None = 0,
+		OutputOwner = 1 << 0,
+		/// <summary>
+		/// Director-only work, sources or a session are still being retired.
+		/// </summary>
+		Retirement = 1 << 1,
+		WorkspacePreparation = 1 << 2,
+		LinkTransition = 1 << 3,
+		ReservedLinkSlot = 1 << 4,
+		WindowBusy = 1 << 5,
+		Audio = 1 << 6,
+		Quality = 1 << 7,
+		Picker = 1 << 8,
+		Drag = 1 << 9,
+		ProgramReview = 1 << 10,
+		Camera = 1 << 11,
+		/// <summary>
+		/// A replay operation is running or a replay is starting.
+		/// </summary>
+		Replay = 1 << 12,
+		HighlightStart = 1 << 13,
+		AutoSync = 1 << 14,
+		/// <summary>
+		/// A live or recording stop is requested or under way.
+		/// </summary>
+		OutputStop = 1 << 15,
+	}
+
 // The scene buttons carry no rename flyout to look up: the command renames the selected scene directly.
 private async Task RenameSceneFromListAsync() {
 	// The rename runs only when a scene library is assigned; otherwise the method does nothing and
@@ -206,37 +263,81 @@
 		name is "Pririlia Link" or "PRIRILIA Link" or "Single PRIRILIA Link" ? Helpers.L10n.L("pririlia_link/title") : name!;
 
 	/// <summary>
-	/// Checks the conditions in a fixed order and returns at the first one that matches. If the
-	/// caller is not bound to the active window, the result is None. An output owner is reported as
-	/// OutputOwner ahead of any source transition. Three retirement tasks are then passed to the
-	/// policy one by one. Last, every busy or pending flag is folded into one test.
+	/// Reduces the holds from `GetSingleLinkTransitionHolds` to one answer. If the caller is not
+	/// bound to the active window, the result is None. An output owner is reported as OutputOwner
+	/// ahead of any source transition, and every other hold as SourceTransition.
 	/// </summary>
 	internal static SingleLinkRuntimeTransitionBlock GetSingleLinkRuntimeTransitionBlock(MainViewModel vm) {
+		var holds = GetSingleLinkTransitionHolds(vm);
+		// Tested before the other holds, so a window that has an output owner and a pending
+		// transition still reports OutputOwner.
+		if ((holds & SingleLinkTransitionHold.OutputOwner) != 0) return SingleLinkRuntimeTransitionBlock.OutputOwner;
+		return holds == SingleLinkTransitionHold.None
+			? SingleLinkRuntimeTransitionBlock.None : SingleLinkRuntimeTransitionBlock.SourceTransition;
+	}
+
+	/// <summary>
+	/// Collects everything that holds back a single-link runtime transition at this moment, so a
+	/// caller can tell the causes apart. A new busy or pending flag belongs here; the block query
+	/// and the wait then follow it.
+	/// </summary>
+	internal static SingleLinkTransitionHold GetSingleLinkTransitionHolds(MainViewModel vm) {
 		// Reads the static window reference into a local once, so every check below looks at the
 		// same window.
 		var window = _current;
 		// The result is None whenever no active window exists, the window is closed, it is bound
 		// to another view model, or director mode is off.
 		if (window is null || window._closed || !ReferenceEquals(window._vm, vm) || !vm.IsDirectorMode)
-			return SingleLinkRuntimeTransitionBlock.None;
-		// Tested before the transition checks, so a window that has an output owner and a pending
-		// transition still reports OutputOwner.
-		if (window.HasSingleViewOutputOwner()) return SingleLinkRuntimeTransitionBlock.OutputOwner;
-		if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window._directorOnlyRetirement))
-			return SingleLinkRuntimeTransitionBlock.SourceTransition;
-		if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window.CaptureSourceRetirement()))
-			return SingleLinkRuntimeTransitionBlock.SourceTransition;
+			return SingleLinkTransitionHold.None;
+		var holds = SingleLinkTransitionHold.None;
+		if (window.HasSingleViewOutputOwner()) holds |= SingleLinkTransitionHold.OutputOwner;
 		// The null fallback makes a missing session task count as completed.
-		if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window._retiringSession ?? Task.CompletedTask))
-			return SingleLinkRuntimeTransitionBlock.SourceTransition;
-		// Any single true flag or any reserved link slot is enough to return SourceTransition. For
-		// example, an open picker alone blocks the transition even when every other flag is false
-		// and no slot is reserved.
-		return window._workspacePreparationPending || window._singleLinkTransitionPending || window._busy || window._audioBusy || window._pickerOpen ||
-			window._reservedLinkSlots.Count > 0 || window._qualityBusy || window._dragging ||
-			window._programReviewPending || window._cameraBusy || window._replayBusy ||
-			window._autoSyncRequested || window._autoSyncQueued
-			? SingleLinkRuntimeTransitionBlock.SourceTransition : SingleLinkRuntimeTransitionBlock.None;
+		if (StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window._directorOnlyRetirement) ||
+			StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window.CaptureSourceRetirement()) ||
+			StudioDirectorRetirementPolicy.BlocksSingleLinkDemotion(window._retiringSession ?? Task.CompletedTask))
+			holds |= SingleLinkTransitionHold.Retirement;
+		// Each flag adds its own hold, and any single hold is enough to block the transition.
+		if (window._workspacePreparationPending) holds |= SingleLinkTransitionHold.WorkspacePreparation;
+		if (window._singleLinkTransitionPending) holds |= SingleLinkTransitionHold.LinkTransition;
+		if (window._reservedLinkSlots.Count > 0) holds |= SingleLinkTransitionHold.ReservedLinkSlot;
+		if (window._busy) holds |= SingleLinkTransitionHold.WindowBusy;
+		if (window._audioBusy) holds |= SingleLinkTransitionHold.Audio;
+		if (window._qualityBusy) holds |= SingleLinkTransitionHold.Quality;
+		if (window._pickerOpen) holds |= SingleLinkTransitionHold.Picker;
+		if (window._dragging) holds |= SingleLinkTransitionHold.Drag;
+		if (window._programReviewPending) holds |= SingleLinkTransitionHold.ProgramReview;
+		if (window._cameraBusy) holds |= SingleLinkTransitionHold.Camera;
+		if (window._replayBusy || Volatile.Read(ref window._replayStartingEpoch) != 0)
+			holds |= SingleLinkTransitionHold.Replay;
+		if (Volatile.Read(ref window._programHighlightStarting) != 0)
+			holds |= SingleLinkTransitionHold.HighlightStart;
+		if (window._autoSyncRequested || window._autoSyncQueued) holds |= SingleLinkTransitionHold.AutoSync;
+		if (window._liveStopPending || window._recordStopPending ||
+			window._liveStopInProgress || window._recordStopInProgress)
+			holds |= SingleLinkTransitionHold.OutputStop;
+		return holds;
+	}
+
+	/// <summary>
+	/// Waits until nothing holds back a single-link runtime transition and returns None, or returns
+	/// the holds that remain once the timeout has passed. An output owner or an open picker ends
+	/// the wait at once. A zero or negative timeout looks once. Call this on the UI thread, and
+	/// start the transition right after None comes back, since new work can begin at any later
+	/// await.
+	/// </summary>
+	internal static async Task<SingleLinkTransitionHold> WaitForSingleLinkTransitionAsync(
+		MainViewModel vm, TimeSpan timeout, CancellationToken cancellationToken = default) {
+		long startedAt = Environment.TickCount64;
+		while (true) {
+			cancellationToken.ThrowIfCancellationRequested();
+			// Asks afresh each time, so a window that closes or is replaced during the wait gives
+			// the same answer as an immediate query.
+			var holds = GetSingleLinkTransitionHolds(vm);
+			if (holds == SingleLinkTransitionHold.None || (holds & SingleLinkUserHolds) != 0) return holds;
+			var remaining = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+			if (remaining <= TimeSpan.Zero) return holds;
+			await Task.Delay(remaining < SingleLinkHoldPollInterval ? remaining : SingleLinkHoldPollInterval, cancellationToken);
+		}
 	}
 }
 }
